The OAM debug log cannot be held still. Every captured frame that passes the filter goes straight into the visible list, so on a busy link it keeps growing while someone is reading a frame, and closing the window to stop it also switches debugging off.

Let the user pause and resume the log from the keyboard and from the log's context menu. Capture must go on while paused, the window title should say that the log is paused and how many frames are waiting, and resuming must show those frames in order under the current filters. Changing filters or clearing the log while paused must behave sensibly.

The need comes from how an arriving frame is handled. Inside the dispatcher callback the entry is put into allEntries, and if it has no packet or ShouldBeShown accepts it, it goes into filteredEntries in the same breath. filteredEntries is the collection bound to lstLog, so capture and display are one step, and nothing lets the user separate them.

On a quiet link that is fine. On a busy one the list grows for as long as the window is open, and somebody comparing two frames has to do it in a moving log. The ways out are poor: clearing throws away both lists, and closing the window switches debugging off on the link, as the comment at the top of the class says.

The two lists already offer the right seam. allEntries holds everything captured, whether it passed the filter or not, and filteredEntries is only a view of it. Pausing can therefore mean that new entries keep going into allEntries while the view is left alone. Nothing is lost, and no third buffer is needed. I only have to know how many entries at the tail of allEntries have not been offered to the view yet, and a single integer, heldCount, says that.

The obvious alternative is to pause by ignoring frames, or by detaching from the connection. That is simpler, but it makes a gap in the capture just when the user has found something interesting, and what follows a frame is often what explains it. Detaching also raises the question of whether host debugging should go off and on again with each pause. I leave the listening side untouched and make the pause purely a matter of display.

Take a concrete run. Five frames have been captured and all five are shown. The user wants to study the fourth, and three more arrive, the second of which the filter hides. Under the present lines the list goes from five rows to seven while the user reads. Under the new lines allEntries goes to eight, heldCount to three, the list stays at five rows, and the title ends in "(paused, 3 held)". On resume the last three entries go through the filter, two of them are appended, and the list has the same seven rows in the same order it would have had without the pause.

Resuming could simply call FilterEntries, which rebuilds everything. I prefer not to, because that clears the bound list first, and clearing it probably drops the row the user has selected and with it whatever they are studying. Appending only the held tail leaves the existing rows where they are. It also means resumed frames enter the list the way live ones do, one Add at a time, so I do not suspend change events there. With a very long pause that costs one notification per shown frame, the same as if the frames had been shown on arrival.

A filter change during a pause is the case that is easiest to get wrong. FilterEntries walks the whole of allEntries today, so if I only guarded the arrival path, ticking a filter node while paused would spill the held frames into the list, and resuming would then append them a second time. In the example, a rebuild would show seven rows and the resume would make nine, with two duplicates. So the rebuild has to stop at allEntries.Count minus heldCount, which is the first five entries here. When the log is live heldCount is zero and the rebuild covers every entry, exactly as now.

Held frames are judged by the filter when the log resumes, not when they arrive. That is what the user expects: if they narrow the filters during the pause, the new rows should obey the narrowed filters, as the older rows already do after the rebuild. It also means the count in the title is of captured frames, not of frames that will become visible. I think that is the honest number, since the filter may still change, and a comment should say so.

Clearing while paused has to reset heldCount along with the lists. Otherwise allEntries would be empty with a count of three, and the next rebuild would ask for a negative number of entries and show nothing. Worse, after one more frame the count would be four against a single entry. I keep the log paused after a clear, because clearing is not a request to resume; the title simply goes back to "(paused, 0 held)" and counts from there.

With arrival, rebuild and resume all deciding which entries to show, the filter condition would exist three times. I move it into one method, ShowEntries, which takes a sequence of entries, copies the filter nodes once and appends those that pass. Unparsed entries still bypass the filter, so parse failures keep appearing. A live frame then becomes a sequence of one. The nodes are copied to a list for each live frame, which the present arrival path does not do, but the filter tree is probably small, so this hardly matters.

For the controls, I want something that can be found as well as something quick. The Pause key is the natural shortcut, and I take it in OnPreviewKeyDown so that it works whichever control in the window has the focus, with repeats ignored so that holding the key does not flicker between states. The discoverable route is a checkable item in the context menu of lstLog that displays the key as its gesture. If the list already has a context menu the item is added to it; otherwise a new menu is created. A checkable MenuItem flips its own IsChecked before raising Click, so the click handler passes that value on, while the key path passes the opposite of the current state. Both go through SetPaused, which writes IsChecked back so the tick always matches.

SetPaused takes entryLock, as the arrival and clearing code does, since it reads allEntries and writes the bound list. It is only reached from input handlers, so it runs on the UI thread, where arriving entries are also added. A frame therefore lands either wholly before or wholly after a change of state, and cannot be missed or shown twice.

The title is set once in the constructor today as "OAM Debug: " followed by the MAC. I build it in one place from LinkMac and add the suffix only when paused, so a live window reads exactly as it does now. The constructor keeps its parameters, and the link selection window that opens this one with a connection, a link and an OLT needs no change. Every window starts live, and I do not save the paused state: a debug window that opened already paused would look broken.

A test should pin down the sequence rather than the key press. Pause after some frames, deliver a mixture of passing, hidden and unparsable ones, and check that the list is unchanged and the title count matches all of them. Then resume and compare the rows with a run that never paused. Two variations matter most: changing a filter during the pause, which must neither reveal held frames nor duplicate them later, and clearing during the pause, followed by one new frame, which must give a count of one and a single row on resume if it passes the filter.

@@ -3,7 +3,8 @@
  * window switches host OAM debugging on for the link MAC and subscribes to the connection's
  * autonomous messages. Frames from that MAC become MessageEntry objects, which are appended to
  * allEntries and, if they pass the filter tree, to filteredEntries, the collection bound to the
- * log list; entryLock guards both lists. Filter enable states are read from an XML file beside the
+ * log list; entryLock guards both lists. While the log is paused, new entries go to allEntries only
+ * and are offered to filteredEntries on resume. Filter enable states are read from an XML file beside the
  * executable at startup and written back on close, and closing also switches debugging off and
  * unsubscribes.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixnedex.Host.Messages.Oam.Structures;
 using Ixnedex.Host.Messages.Tip;
 using Ixnedex.Resources.Common;
@@ -53,6 +55,25 @@
         private readonly List<MessageEntry> allEntries = new List<MessageEntry>();
         private SuspendableObservableCollection<MessageEntry> filteredEntries = new SuspendableObservableCollection<MessageEntry>();
         private readonly object entryLock = new object();
+
+        /// <summary>
+        /// While true, captured entries are held back from the filtered view.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Number of entries at the end of allEntries that were captured during the current pause
+        /// and have not been offered to the filtered view yet. Always zero while not paused.
+        /// </summary>
+        private int heldCount;
+
+        private readonly MenuItem pauseItem = new MenuItem
+        {
+            Header = "Pause log",
+            InputGestureText = "Pause",
+            IsCheckable = true
+        };
+
         private readonly SaveToXml<string> filterSaver = new SaveToXml<string>(FiltersSettingsFile, "Filters");
 
         #endregion Fields
@@ -67,7 +88,8 @@
             // Controls must exist before the editor and list are configured. The list is bound
             // before listening starts so that the first frames have somewhere to appear.
             InitializeComponent();
-            Title = "OAM Debug: " + linkMac;
+            UpdateTitle();
+            AddPauseMenuItem();
             Icon = Icons.Magnifier;
             msgEditor.MessageManagement = GlobalMessageManagement.Oam;
             lstLog.ItemsSource = filteredEntries;
@@ -86,6 +108,58 @@
             // from arriving for a window that has already closed.
             SaveFilters();
             StopListening();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Handled in the preview phase so that the key works whichever control has the focus.
+            if (e.Key != Key.Pause || e.IsRepeat) return;
+            SetPaused(!isPaused);
+            e.Handled = true;
+        }
+
+        private void AddPauseMenuItem()
+        {
+            // A context menu that the list already has is extended, not replaced.
+            ContextMenu menu = lstLog.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(pauseItem);
+            pauseItem.Click += PauseItemClicked;
+            lstLog.ContextMenu = menu;
+        }
+
+        private void PauseItemClicked(object sender, RoutedEventArgs e)
+        {
+            // The item is checkable, so IsChecked already has its new value here.
+            SetPaused(pauseItem.IsChecked);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the log. Capturing goes on while paused. On resume only the held
+        /// entries are appended, so the rows already in the list are left alone.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            lock (entryLock)
+            {
+                isPaused = paused;
+                if (!paused)
+                {
+                    ShowEntries(allEntries.Skip(allEntries.Count - heldCount));
+                    heldCount = 0;
+                }
+            }
+            pauseItem.IsChecked = paused;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "OAM Debug: " + LinkMac;
+            // The count covers every held frame, including those the filter may hide on resume.
+            if (isPaused)
+                title += " (paused, " + heldCount + " held)";
+            Title = title;
         }
 
         private void LoadFilters()
@@ -172,7 +246,10 @@
         {
             lock (entryLock)
             {
+                // Held entries are dropped too, but a paused log stays paused.
                 allEntries.Clear();
+                heldCount = 0;
+                UpdateTitle();
                 filteredEntries.Clear();
             }
         }
@@ -193,10 +270,14 @@
                 lock (entryLock)
                 {
                     allEntries.Add(entry);
-                    // Unparsed entries bypass the filter, so parse failures always appear in the
-                    // log.
-                    if (entry.Packet == null || OamDebugFilterNode.ShouldBeShown(GlobalMessageManagement.Oam, filterTree.GetFilterNodes(), entry.Packet))
-                        filteredEntries.Add(entry);
+                    if (isPaused)
+                    {
+                        // The filter is applied on resume, when the held entries are shown.
+                        heldCount++;
+                        UpdateTitle();
+                    }
+                    else
+                        ShowEntries(new[] { entry });
                 }
             }));
         }
@@ -211,15 +292,25 @@
         private void FilterEntries()
         {
             // Change events are suspended so that the bound list is notified once after the
-            // rebuild instead of once per entry. The filter nodes are copied to a list once and
-            // reused for every entry.
+            // rebuild instead of once per entry. Entries held by a pause are left out; they are
+            // appended on resume.
             filteredEntries.SuspendChangeEvents();
             filteredEntries.Clear();
+            ShowEntries(allEntries.Take(allEntries.Count - heldCount));
+            filteredEntries.ResumeChangeEvents();
+        }
+
+        /// <summary>
+        /// Appends the entries that pass the filter tree to the filtered view. Unparsed entries
+        /// bypass the filter, so parse failures always appear in the log.
+        /// </summary>
+        private void ShowEntries(IEnumerable<MessageEntry> entries)
+        {
+            // The filter nodes are copied to a list once and reused for every entry.
             List<OamDebugFilterNode> nodes = filterTree.GetFilterNodes().ToList();
-            foreach (MessageEntry entry in allEntries)
+            foreach (MessageEntry entry in entries)
                 if (entry.Packet == null || OamDebugFilterNode.ShouldBeShown(GlobalMessageManagement.Oam, nodes, entry.Packet))
                     filteredEntries.Add(entry);
-            filteredEntries.ResumeChangeEvents();
         }
         #endregion Methods
 
